Nothing outside the player manager learns when another player enters or leaves the scene. RevPlayerInfo quietly adds a new ID to OtherPlayers and gives it a name and a Role. OtherPlayerLogOut quietly drops it. Code that shows or hides characters, fills nameplates or updates a nearby-players list has to poll the dictionary and compare it with what it last saw.

The manager should announce when a new player joins and when a known player leaves. Each announcement carries the player object. These changes are easy to miss, and a missed departure leaves a ghost character on screen.

Today the roster of other players lives only in the OtherPlayers dictionary. Two places inside the class change it. RevPlayerInfo creates a CBasePlayer when FindPlayer returns null for the ID, stores it under that ID, reads the name and creates a CRole if none exists. OtherPlayerLogOut calls Remove and ignores unknown IDs. Neither tells anyone. The setter on OtherPlayers can also swap the whole map, and that is silent too. A listener has no hook, so it has to diff the dictionary on every frame or after every packet.

I want two events on the manager, PlayerJoined and PlayerLeft. Both are Action<CBasePlayer>, and System is already imported. I prefer events over a caller-supplied callback or an interface. CGameManager owns a single CHumManage instance and exposes it as a property. Several independent views may each want to react, and multicast events fit that without new types. Polling a version counter would still force consumers to work out what changed, which is the awkwardness this removes.

PlayerJoined must fire only for a genuinely new ID. In RevPlayerInfo I record whether FindPlayer returned null before the new entry is created. I raise the event at the end, after the name is read and the Role is guaranteed. A handler then gets a player it can draw immediately.

Later info packets for the same ID still update the name, but they raise nothing. An info packet carrying the player's own ID resolves to WL.InGamePlayer through FindPlayer's first check, so it is not new and raises nothing either. The order of the existing work stays: the entry is still stored before the name is read. So if reading the name throws, the entry stays in the map as it does today. No join is announced then, and a later packet for that ID will not announce one either. I accept that corner case rather than reorder the parsing.

For PlayerLeft, OtherPlayerLogOut has to look the entry up before removing it. That way the event can carry the departing object. An ID not in the map still does nothing and now explicitly raises nothing. The entry is removed before the event fires. A handler that calls FindPlayer with that ID therefore gets null, and it should use the object it was handed. I will put that in the comment.

The OtherPlayers setter is the third way the roster changes. If I leave it silent, a listener that trusts the events can drift out of step after a replacement. So the setter reports every player in the old map as leaving, then every player in the new map as joining. Both loops skip a null map. Nothing in the program is known to assign the property, so ordinary callers see no difference. If the same object sits in both maps, it gets a leave followed by a join. That is consistent with "the map was replaced". The one-line property becomes a multi-line one, and its name, type and getter stay the same.

Raising goes through a small static helper that takes the delegate by value and checks it for null. This is the usual field-like event pattern. Passing the event into a parameter snapshots it, so a handler unsubscribing during the call cannot null it underneath. A handler that throws propagates out of the packet handler as any other exception does. In OtherPlayerLogOut the removal has already happened by then. In RevPlayerInfo the name and Role are already set. State therefore stays consistent either way.

Here is a concrete trace. Say an info packet arrives for ID 42, which is unknown, with name "A". Today OtherPlayers gains key 42 with Name "A" and a fresh Role, and nothing else happens. With the change, the same state results, and PlayerJoined is invoked once with that object. A second info packet for 42 with name "B" renames the player and raises nothing. Then OtherPlayerLogOut(42) removes key 42 and invokes PlayerLeft with the object named "B". OtherPlayerLogOut(99) for an absent ID leaves the map untouched and raises nothing, as before.

The header comment says which methods add and remove players. I extend it to mention the two events and the setter's behaviour, so it stays accurate. No packet layout, read position or handler signature changes. The SeparatePatt callers and the construction in CGameManager are untouched.

Tests should pin down several things. A first info packet for a new ID raises exactly one join, with Name and Role already set. A repeat packet, and a packet for the player's own ID, raise none. Logging out a known ID raises one leave with the removed object, and FindPlayer returns null inside the handler. Logging out an unknown ID raises nothing. Assigning a new map raises leaves for every old entry before joins for every new one.

@@ -4,7 +4,9 @@
  * byte, except LogInGame and ChangeMap, which start at 0; handlers given iReadPos continue where
  * the caller stopped. Many handlers read a role ID first and resolve it with FindPlayer, which
  * checks the player's own ID before OtherPlayers; an unknown ID gives null and the update is
- * dropped. Within this class, RevPlayerInfo adds players and OtherPlayerLogOut removes them.
+ * dropped. Within this class, RevPlayerInfo adds players and OtherPlayerLogOut removes them;
+ * PlayerJoined and PlayerLeft report each such change, and assigning OtherPlayers reports every
+ * old player as leaving and every new one as joining.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,13 @@
 
         public void OtherPlayerLogOut(int playerId)
         {
-            // An ID not in the map is ignored.
+            // An ID not in the map is ignored and raises no PlayerLeft. The entry is removed before
+            // PlayerLeft runs, so a handler must use the player it is given rather than FindPlayer.
+            CBasePlayer tPlayer;
+            if (!OtherPlayers.TryGetValue(playerId, out tPlayer))
+                return;
             OtherPlayers.Remove(playerId);
+            Raise(PlayerLeft, tPlayer);
         }
 
         // 玩家 ID, 帳號
@@ -53,7 +60,30 @@
             m_strAccount = CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos);
         }
 
-        public Dictionary<int, CBasePlayer> OtherPlayers { get { return m_OtherPlayers; } set { m_OtherPlayers = value; } } private Dictionary<int, CBasePlayer> m_OtherPlayers = new Dictionary<int, CBasePlayer>();
+        public Dictionary<int, CBasePlayer> OtherPlayers
+        {
+            get { return m_OtherPlayers; }
+            set
+            {
+                // Replacing the map counts as every old player leaving and then every new one
+                // joining, so listeners stay in step with the roster.
+                Dictionary<int, CBasePlayer> tOld = m_OtherPlayers;
+                m_OtherPlayers = value;
+                if (tOld != null)
+                    foreach (CBasePlayer tPlayer in tOld.Values)
+                        Raise(PlayerLeft, tPlayer);
+                if (value != null)
+                    foreach (CBasePlayer tPlayer in value.Values)
+                        Raise(PlayerJoined, tPlayer);
+            }
+        }
+        private Dictionary<int, CBasePlayer> m_OtherPlayers = new Dictionary<int, CBasePlayer>();
+
+        // Raised when another player enters the scene; the player already has its name and Role.
+        public event Action<CBasePlayer> PlayerJoined;
+
+        // Raised when another player leaves the scene, after it is gone from OtherPlayers.
+        public event Action<CBasePlayer> PlayerLeft;
 
         // 類型 7 與 12 沒有種類: 角色 ID, 地圖 ID
         public void ChangeMap(string strPacket)
@@ -84,6 +114,14 @@
             return FindPlayer(CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos));
         }
 
+        private static void Raise(Action<CBasePlayer> tEvent, CBasePlayer tPlayer)
+        {
+            // tEvent is a copy of the event's delegate, so a handler unsubscribing meanwhile does
+            // not null it during the call.
+            if (tEvent != null)
+                tEvent(tPlayer);
+        }
+
         // 角色 ID, 是否脫下外裝 (byte)
         public void RevBodyOff(string strPacket, ref int iReadPos)
         {
@@ -174,7 +212,8 @@
             CBasePlayer tPlayer = FindPlayer(iId);
             // Neither the player itself nor a known other player is recreated; only a new ID gets
             // a fresh entry in OtherPlayers.
-            if (tPlayer == null)
+            bool bJoined = tPlayer == null;
+            if (bJoined)
             {
                 tPlayer = new CBasePlayer();
                 tPlayer.ID = iId;
@@ -185,6 +224,10 @@
             // a pose.
             if (tPlayer.Role == null)
                 tPlayer.Role = new CRole();
+            // PlayerJoined is raised only for a new ID, after the name and Role are set; later info
+            // packets for the same ID, or for the player's own ID, raise nothing.
+            if (bJoined)
+                Raise(PlayerJoined, tPlayer);
         }
 
         // 到結尾皆為 (角色 ID, 狀態)
